The events manager reports when the bridge has gone silent, and repeats that report for as long as the silence lasts, but it never says that the bridge is back. A screen that shows a lost connection has to watch every incoming event for the heartbeat itself, and one opened during an outage cannot ask about it at all.

Listeners should be told once when the heartbeat returns, including when the outage was first reported and how long it lasted. The current outage should also be readable at any time. Reconnecting must not hide an outage; stopping ends it quietly. Existing notifications stay as they are.

The watchdog is one-sided today. TimerTick raises OnConnectionLost when two minutes pass without a SoltedorBoxAlive, and because the timer keeps ticking it raises it again every two minutes while the silence lasts. When a SoltedorBoxAlive finally arrives, EventReceivedRoutine queues it and passes it on like any other event, and beyond that only stops and starts the timer. That resets the countdown, but it leaves no trace of the fact that an outage has just ended.

The cause is that the class keeps no memory of having reported anything. TimerTick raises its event and returns, and the heartbeat branch has nothing to consult, so it cannot tell an ordinary heartbeat from the first one after an outage. Any listener that wants to clear a warning has to look for the heartbeat's What name among all events, which repeats knowledge this class already has.

So the need is one piece of state: the time at which the current outage was first reported, or null when there is none. A nullable DateTime carries both answers, whether there is an outage and since when, and the two cannot drift apart as a separate flag and timestamp could. I expose it as ConnectionLostSince and derive IsConnectionLost from it, which also serves a view created in the middle of an outage, after the first report has passed.

For the return I add OnConnectionRestored, named to sit beside OnConnectionLost. The alternative the code suggests is to queue a synthetic entry and send it through AllEventListUpdate. I reject that because it would change the contents of AllEvents for everyone who reads it, and listeners would still have to pick the entry out by its text. A separate event leaves current subscribers untouched.

The new event carries its own arguments: LostSince, RestoredAt and a Duration computed from the two. The listener probably wants to show or record how long the connection was down, and by the time it is called the manager's own state is already cleared, so reading ConnectionLostSince from the handler would give null. Handing the values over avoids that trap.

I have to choose what the start of an outage means. I take the moment of the first OnConnectionLost, not the last heartbeat, because it matches what listeners were told and needs no second timestamp. The price is that the two silent minutes before the report are not counted in Duration, so the comment on that property says so plainly.

Take a heartbeat at 10:00:00, then silence until 10:05:30. Under the present lines OnConnectionLost goes out at about 10:02:00 and again at about 10:04:00, and the heartbeat at 10:05:30 resets the timer and says nothing about recovery. With the change, the first tick stores 10:02:00 and the second leaves that value alone. The heartbeat at 10:05:30 then raises OnConnectionRestored with a LostSince of 10:02:00, a RestoredAt of 10:05:30 and a Duration of three and a half minutes, after which ConnectionLostSince is null.

Now take heartbeats at 10:00:00 and 10:01:00. The timer is reset before it ever ticks, so nothing is stored, and EndConnectionLoss returns as soon as it finds null. No listener is told of a recovery, exactly as now. That matters because a healthy bridge sends heartbeats all the time, and an event on each of them would be noise.

Order inside TimerTick matters. A listener of OnConnectionLost may well respond by reconnecting or by reading the state straight away, so I store the time before raising the event. If it were stored afterwards, a handler would see IsConnectionLost as false while being told of the loss. The condition and the arguments under which OnConnectionLost is raised do not change.

Reconnecting must leave the outage open. Opening a subscription proves nothing about the bridge; the existing comment there already notes that a null result means no subscription was opened at all. If the state were cleared at that point, a listener that restarts on every loss would never hear of the recovery, which is the very case where it is most useful. No code is needed for this, but the omission looks like an oversight unless it is explained, so I add a sentence to that comment.

Stop is different, because it is a deliberate end to following the bridge. It clears the stored time without raising OnConnectionRestored, since nothing has been restored and saying otherwise would be false. Without the clearing, an old outage would survive into a later subscription, and its first heartbeat would announce a duration that includes the whole time the manager was switched off on purpose.

Threads need some care. The timer ticks on its dispatcher, while bridge events probably arrive on a thread of the subscription, and a nullable DateTime is not written atomically. I therefore guard the field with a small lock. EndConnectionLoss takes the value and clears it in one step, so two heartbeats close together cannot both announce the same outage, and it raises the event only after leaving the lock, so a slow listener cannot hold up a reader. It follows that OnConnectionRestored runs on whatever thread delivered the heartbeat. A view has to marshal it if that is not its own, and the comment on the event mentions the thread.

The restored event is raised inside the heartbeat branch, after the timer has been reset. A handler therefore runs with a fresh two-minute countdown already in place. The times come from DateTime.UtcNow, so a clock correction during an outage would distort Duration; I accept that for a value meant for display, and UTC at least keeps daylight saving changes out of it.

Tests should pin down that a heartbeat with no earlier report raises nothing, that several ticks followed by a heartbeat raise OnConnectionRestored once with the time of the first tick, and that a second heartbeat stays silent. They should also check that IsConnectionLost is already true inside an OnConnectionLost handler, that a reconnect during an outage keeps ConnectionLostSince, and that Stop sets it to null without any announcement. The two-minute interval makes this awkward to drive in real time, so a test will probably have to trigger the tick by other means.

@@ -4,6 +4,8 @@
  * subscription and start the watchdog. Restart also cancels any earlier subscription and queues a
  * synthetic restart entry, while Stop cancels the subscription and drops the queue. Denied-access
  * events are also raised separately through TagRefusedEventReceived, with their tag id and device.
+ * An outage reported by the watchdog stays open until the next SoltedorBoxAlive, which is announced
+ * once through OnConnectionRestored, or until Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,28 @@
 
 namespace DrareRio.Manager {
   /// <summary>
+  /// Tells listeners of OnConnectionRestored when the outage was first reported and when it ended.
+  /// Both times are UTC.
+  /// </summary>
+  public class ConnectionRestoredEventArgs : EventArgs {
+    public DateTime LostSince { get; private set; }
+    public DateTime RestoredAt { get; private set; }
+
+    /// <summary>
+    /// Runs from the first report, so the two silent minutes before it are not counted.
+    /// </summary>
+    public TimeSpan Duration => RestoredAt - LostSince;
+
+    public ConnectionRestoredEventArgs(DateTime lostSince, DateTime restoredAt) {
+      LostSince = lostSince;
+      RestoredAt = restoredAt;
+    }
+  }
+
+  /// <summary>
   /// Follows the bridge event stream. A two-minute watchdog raises OnConnectionLost whenever no
-  /// SoltedorBoxAlive has arrived within that time.
+  /// SoltedorBoxAlive has arrived within that time. The first one to arrive after such a report
+  /// raises OnConnectionRestored.
   /// </summary>
   public class EventsManager {
     private static EventsManager _instance;
@@ -43,13 +65,41 @@
     /// </summary>
     private Queue<EventViewModel> _allEvents = new Queue<EventViewModel>();
 
+    /// <summary>
+    /// Guards _connectionLostSince, as bridge events need not arrive on the timer's thread.
+    /// </summary>
+    private readonly object _connectionLock = new object();
+
+    /// <summary>
+    /// UTC time of the first watchdog report of the current outage, or null while there is none.
+    /// </summary>
+    private DateTime? _connectionLostSince;
+
     public event EventHandler OnConnectionLost;
+    /// <summary>
+    /// Raised once per reported outage, on the thread that delivered the SoltedorBoxAlive.
+    /// </summary>
+    public event EventHandler<ConnectionRestoredEventArgs> OnConnectionRestored;
     public event EventHandler<AllEventsArgs> AllEventListUpdate;
     public event EventHandler<TagRefusedEventArgs> TagRefusedEventReceived;
 
     public static EventsManager Instance => _instance ?? (_instance = new EventsManager());
 
     public IEnumerable<EventViewModel> AllEvents => _allEvents;
+
+    /// <summary>
+    /// UTC time at which the current outage was first reported, or null when there is none.
+    /// Restart leaves it standing, Stop clears it.
+    /// </summary>
+    public DateTime? ConnectionLostSince {
+      get {
+        lock (_connectionLock) {
+          return _connectionLostSince;
+        }
+      }
+    }
+
+    public bool IsConnectionLost => ConnectionLostSince.HasValue;
 
     private EventsManager() {
       _timer = new DispatcherTimer();
@@ -62,8 +112,33 @@
     /// every two minutes, not just once.
     /// </summary>
     private void TimerTick(object sender, EventArgs e) {
+      // Stored before the listeners run, so a handler that restarts or reads IsConnectionLost
+      // already finds the outage. Later ticks keep the time of the first one.
+      lock (_connectionLock) {
+        if (_connectionLostSince == null) _connectionLostSince = DateTime.UtcNow;
+      }
+
       if (OnConnectionLost != null)
         OnConnectionLost(this, e);
+    }
+
+    /// <summary>
+    /// Closes the current outage, if one was reported, and tells the listeners about it.
+    /// </summary>
+    private void EndConnectionLoss() {
+      DateTime lostSince;
+
+      lock (_connectionLock) {
+        if (_connectionLostSince == null) return;
+
+        lostSince = _connectionLostSince.Value;
+        _connectionLostSince = null;
+      }
+
+      // Raised outside the lock, so a slow listener does not hold up readers of the state.
+      if (OnConnectionRestored != null) {
+        OnConnectionRestored(this, new ConnectionRestoredEventArgs(lostSince, DateTime.UtcNow));
+      }
     }
 
     public void Restart() {
@@ -78,7 +153,8 @@
       }
 
       // A null result means no subscription was opened, but the timer still starts, so
-      // OnConnectionLost follows two minutes later.
+      // OnConnectionLost follows two minutes later. An outage already reported stays open, since
+      // only a SoltedorBoxAlive proves that the bridge is back.
       _cancelToken = GarmeBexHelper.SubscribeToEvents(e => true, EventReceivedRoutine);
 
       if (_cancelToken != null) {
@@ -125,6 +201,11 @@
         _cancelToken = null;
       }
 
+      // The bridge is no longer followed, so an open outage ends here without OnConnectionRestored.
+      lock (_connectionLock) {
+        _connectionLostSince = null;
+      }
+
       // After Stop, AllEvents, ClearEvent and any event still arriving will fail on the null queue
       // until Init or Restart runs.
       _allEvents = null;
@@ -144,6 +225,8 @@
         // Stopping and starting the timer resets its countdown to a full two minutes.
         _timer.Stop();
         _timer.Start();
+
+        EndConnectionLoss();
       }
 
       if (StatusEvent.Contains(e.Event.What) && TagRefusedEventReceived != null) {
